The discount lookup for a business partner and an item returns a bare number. Several discount group rows can be averaged, summed, or reduced to the highest or lowest, and nothing shows which rows were found or which counted. A result of 0 is equally opaque: no matching group and a group set to 0 look identical. Callers should be able to get, alongside the discount, the key and discount of every matching group and which of them produced the value, so a price can be explained. The existing lookup must keep its signature and results.

The lookup does two jobs and reports only the end of the second. It fetches the discount rows that match the partner and the item, then folds them into one double according to the partner's group object and relation code. Everything known halfway through, namely what each matching row offered, sits in a local list of doubles and is gone when the method returns. Anyone asking why an item got a certain percentage has to repeat the query by hand.

The loss starts in the SELECT, which asks only for T0.Discount. Even inside the method there is no way to say which group a value belongs to. So carrying the existing list further out would not be enough. The key has to come back with the discount, and the two have to travel together through the reduction.

Zero is the most awkward case. The method returns 0 when the item has no property set, when no rows come back, and when a matching row really holds 0. The first two mean that nothing is configured for this combination, while the last means that somebody configured it that way. A caller holding only the double cannot tell these apart, although the code that produced it could.

I want a second public entry point that returns the discount together with two lists: all matches, and the matches that produced the value. The existing GetDiscountToApply then hands back just the number from that result. ItemPriceController assigns the return value of GetDiscountToApply to a double, so the signature has to stay exactly as it is, and delegating keeps a single path for the calculation. Two parallel implementations would sooner or later disagree, and an explanation that disagrees with the price is worse than none.

An out parameter on the present method would be the smaller alternative, but it would force every caller to change or need an overload anyway, and two lists plus a number are clumsy as outs. Letting the caller work out the applied rows from the full list is also unattractive, because it would have to repeat the relation codes and the first-row rule. That knowledge belongs where the switch already is.

For the relation codes the meaning of applied follows from the arithmetic. Average and sum use every row, so all matches are applied. Highest and lowest use one value, so the applied matches are the rows carrying that value. When two groups tie, I list both: neither is more responsible than the other, and picking one would hang on row order. Comparing doubles for equality is sound here, because the chosen value is copied from one of the very rows it is compared with and no arithmetic happens in between.

For Manufacturer and ItemGroup the present rule is that the first row counts, whatever else comes back. I keep that rule and report only that first row as applied, while any others still show among the matches. There is probably only one row per key in practice, but if there are more, the breakdown makes that visible instead of hiding it.

Take an item whose properties 2 and 5 are set, with rows giving 10 for key 2 and 20 for key 5. With relation A the method returns 30 / 2 = 15 today and nothing more. Afterwards the number is still 15, and both lists hold the two keys with their discounts. With relation H the number is 20 before and after, the matches list holds both rows, and the applied list holds only key 5. With S it is 30, with both rows applied.

Now take an item without any property set, against a partner whose discounts go by properties. Today that gives 0 without a query. Afterwards it still gives 0 without a query, with two empty lists. If property 2 is set and its row holds a discount of 0, the number is 0 as well, but the matches list contains key 2 with 0. That is the distinction missing at the moment.

Reading the key needs some care. The only accessor used on a row here is GetValueAsDouble, and ObjKey is probably stored as text, so I would rather not depend on how that accessor treats a text column. Casting the key to a decimal in the SELECT makes it arrive as a number, just as the discount does, and Convert.ToInt32 then gives a whole key. This assumes the keys of these group types are always numeric, which is probably true but is worth checking against real data. The alias repeats the column name, and that is harmless because the conditions qualify their columns with T0.

The order of exceptions should not move. At present an empty list yields 0 before the relation code is looked at, so an unknown code only throws once rows exist. I keep the count check in front of the switch, and both default branches go on throwing ArgumentOutOfRangeException. The new entry point shares that behaviour because it is the same code. The explicit GC.Collect after the read is a separate question, and I leave it alone.

The rows have no defined order, and the comment above the read already says so. I pass them on as they arrive instead of sorting them. Sorting before the reduction could change which row is first for Manufacturer and ItemGroup, and sorting only the reported list would make it misleading about which row came first. A screen that wants the keys in sequence can sort its own copy. The doubles are also added up in the order they were read, so the total is built the same way as before.

The result objects should be plain and fixed once built. Their constructors are internal and their setters private, and the lists are copied and wrapped as read-only, so a caller cannot alter the explanation after the fact. Copying also matters for the applied list, since a filtered or shortened sequence would otherwise be evaluated again on every read. I nest both types in the controller because they only mean something as its output, and that avoids colliding with a name in the model namespace. The file's opening comment should mention the breakdown too, since it describes what the class offers.

A test should pin down that the number from both entry points agrees for each relation code and for the first-row types. Beyond that it should cover a tie, for instance 12, 12 and 8 under H giving 12 with two applied rows out of three matches, and the same values under L giving 8 with one. It should separate the zero cases: empty lists when nothing matches, one entry when a row holds 0. Finally, an unknown relation code should still give 0 without rows and throw with them. These cases need rows from the data layer, so they probably have to run against a prepared database.

@@ -4,7 +4,8 @@
  * then reduces the returned discounts to one value. For Properties, every property set on the item
  * can match, and the partner's relation code picks the average, highest, lowest or sum. For
  * Manufacturer and ItemGroup, the first returned row wins. When no rows are found, the result is
- * 0.
+ * 0. GetDiscountBreakdown returns the same value together with the rows that matched and the rows
+ * that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     {
         public static double GetDiscountToApply(BusinessPartner businessPartner, Item item)
         {
+            return GetDiscountBreakdown(businessPartner, item).Discount;
+        }
+
+        /// <summary>
+        /// Gives the discount of GetDiscountToApply together with the discount groups behind it.
+        /// Both lists are empty when no discount group matches.
+        /// </summary>
+        public static DiscountBreakdown GetDiscountBreakdown(BusinessPartner businessPartner, Item item)
+        {
             var sql = new StringBuilder();
             sql.Append("SELECT ");
-            sql.Append("T0.Discount ");
+            sql.Append("T0.Discount, ");
+            // The key is cast so that it can be read as a number, like the discount.
+            sql.Append("CAST(T0.ObjKey AS DECIMAL(19, 6)) AS ObjKey ");
             sql.AppendFormat("FROM {0} T0 ", "OSPG");
             sql.Append("WHERE T0.CardCode = @cardCode ");
             // The enum's numeric value is written into the SQL text; only the card code goes in as
@@ -34,7 +46,7 @@
                     // With no properties on the item, no OSPG row can match, so no discount applies.
                     if (!item.Properties.Any(property => property.Value))
                     {
-                        return 0;
+                        return new DiscountBreakdown(0, new DiscountMatch[0], new DiscountMatch[0]);
                     }
                     else
                     {
@@ -65,25 +77,28 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            var discounts = new List<double>();
+            var matches = new List<DiscountMatch>();
             var dlc = new DataLayerCommand(sql.ToString());
             dlc.AddParameter("@cardCode", businessPartner.BpCardCode);
             using (var records = DataLayer.GetRecords(dlc))
             {
                 // The query has no ORDER BY, so the database decides the order of this list.
-                discounts.AddRange(records.Rows.Select(row => row.GetValueAsDouble("Discount")));
+                matches.AddRange(records.Rows.Select(row => new DiscountMatch(
+                    Convert.ToInt32(row.GetValueAsDouble("ObjKey")),
+                    row.GetValueAsDouble("Discount"))));
             }
 
             GC.Collect();
-            return GetDiscount(businessPartner, discounts);
-        }
-
-        private static double GetDiscount(BusinessPartner businessPartner, IList<double> discounts)
-        {
-            // An empty list returns 0 before the relation code is checked, so an unknown relation
-            // only throws once rows exist.
-            if (discounts.Count > 0)
-            {
+            return GetDiscount(businessPartner, matches);
+        }
+
+        private static DiscountBreakdown GetDiscount(BusinessPartner businessPartner, IList<DiscountMatch> matches)
+        {
+            // An empty list gives a discount of 0 before the relation code is checked, so an
+            // unknown relation only throws once rows exist.
+            if (matches.Count > 0)
+            {
+                var discounts = matches.Select(match => match.Discount).ToList();
                 switch (businessPartner.DiscountGroupObject)
                 {
                     case DiscountGroupObject.Properties:
@@ -91,13 +106,13 @@
                         {
                             case "A":
                                 // Average: discounts 10 and 20 give 30 / 2 = 15.
-                                return GetTotal(discounts) / discounts.Count;
+                                return new DiscountBreakdown(GetTotal(discounts) / discounts.Count, matches, matches);
                             case "H":
-                                return GetHighest(discounts);
+                                return GetBreakdownForValue(GetHighest(discounts), matches);
                             case "L":
-                                return GetLowest(discounts);
+                                return GetBreakdownForValue(GetLowest(discounts), matches);
                             case "S":
-                                return GetTotal(discounts);
+                                return new DiscountBreakdown(GetTotal(discounts), matches, matches);
                             default:
                                 throw new ArgumentOutOfRangeException();
                         }
@@ -105,12 +120,12 @@
                     case DiscountGroupObject.ItemGroup:
                         // Only the first row counts; without an ORDER BY, the database decides
                         // which row comes first.
-                        return discounts[0];
+                        return new DiscountBreakdown(discounts[0], matches, matches.Take(1));
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            return 0;
+            return new DiscountBreakdown(0, matches, matches);
         }
 
         /// <summary>
@@ -146,5 +161,48 @@
         {
             return discounts.Sum();
         }
+
+        /// <summary>
+        /// Every match that carries the chosen value counts as applied: 12, 12, 8 with the value 12
+        /// gives two applied matches.
+        /// </summary>
+        private static DiscountBreakdown GetBreakdownForValue(double value, IList<DiscountMatch> matches)
+        {
+            return new DiscountBreakdown(value, matches, matches.Where(match => match.Discount == value));
+        }
+
+        /// <summary>
+        /// One discount group row: the key of the property, manufacturer or item group, and its
+        /// discount.
+        /// </summary>
+        public class DiscountMatch
+        {
+            public int ObjKey { get; private set; }
+            public double Discount { get; private set; }
+
+            internal DiscountMatch(int objKey, double discount)
+            {
+                ObjKey = objKey;
+                Discount = discount;
+            }
+        }
+
+        /// <summary>
+        /// The discount to apply, all rows that matched, and those of them that produced the
+        /// discount. Both lists are read-only and keep the order in which the rows were read.
+        /// </summary>
+        public class DiscountBreakdown
+        {
+            public double Discount { get; private set; }
+            public IList<DiscountMatch> Matches { get; private set; }
+            public IList<DiscountMatch> AppliedMatches { get; private set; }
+
+            internal DiscountBreakdown(double discount, IEnumerable<DiscountMatch> matches, IEnumerable<DiscountMatch> appliedMatches)
+            {
+                Discount = discount;
+                Matches = matches.ToList().AsReadOnly();
+                AppliedMatches = appliedMatches.ToList().AsReadOnly();
+            }
+        }
     }
 }
